Ending a possession does not undo everything the possession did. If the player leaves while the body's attack button is still held, for example by pressing Reload mid-swing, the swing is never released, so the zombie or pet goes back to its AI with its attack still raised. Possessing a pet closes the player's toolbelt, but nothing opens it again afterwards, so the belt stays missing after the player is back in his own body. Leaving a possession, for whatever reason, should hand the body and the player's HUD back as they were before.

Begin and Exit are meant to be a matched pair. Begin sets the possession up: it switches the view to third person, cuts the player's chunk view, adds a chunk observer and a map marker. For a pet it also closes the toolbelt window. Exit is supposed to take all of that back down, and it does so for most of it. It restores the chunk view, removes the observer, hides the marker, restores the zoomed FOV and returns first-person view. It also zeroes the body's moveDirection and resets the public flags. Two pieces of state are missing from that teardown.

The first is the swing. Strike sets Striking to true and calls _body.Attack(false). Steer is the only place that ever calls _body.Attack(true), and it does so in two situations. One is when the primary button is no longer held. The other is when a first-person body is on the bag slot. Exit just writes Striking = false without telling the body anything.

Exit can run in the middle of a swing. OnUnityUpdate checks Reload before it calls Steer. So if the player holds the primary button and presses Reload in the same frame, Exit("перезарядка") runs and the release branch in Steer never gets to run. Today that gives Striking true, then Exit, then Striking false, and the body has had Attack(false) with no matching Attack(true). The AI then takes over a body whose attack is still held. The same thing happens when the pet is recalled through Exit("питомец отозван") during a swing, or when the player dies while striking. Under the new lines, Exit calls Attack(true) once before it resets the flag, so Reload mid-swing gives Attack(false) followed by Attack(true), just as a normal button release would.

I do not want the release logic written out a third time. It already appears twice inside Steer. So I am pulling it into one small private helper, ReleaseStrike, which does nothing unless Striking is set. When Striking is set, it clears the flag and, if the body is still alive, calls Attack(true).

Steer's two blocks then reduce to calls to this helper. The bag-slot branch calls it unconditionally, which matches the old behaviour because the old code was already guarded by if (Striking). The release branch changes from else if (Striking && !primary) to else if (!primary) followed by the call. That is equivalent too, because the helper checks Striking itself. Steer only runs after OnUnityUpdate has confirmed that the body is alive, so the new IsDead guard never changes anything inside Steer.

In Exit, I call the helper only when world is not null. When the world has been unloaded, Exit already clears powers instead of ending them and forgets bags instead of dropping them. Poking an entity of a world that is gone would go against that pattern. The call sits before FpArms.Hide and PossessionPowers.End, so the body's swing ends while everything the possession attached is still in place. When the body is already dead, for example on the "тело погибло" path, the IsDead guard skips Attack(true) and only clears the flag. A dead body has no swing worth ending.

One more exit path needs checking: the body removed from the world without being dead, where GetEntity returns null. In that case the helper still calls Attack(true) on the entity object. That should be harmless, because it only ends an action. I would rather keep the behaviour uniform than add another special case.

The second missing piece is the toolbelt. Begin calls windowManager.Close(ToolbeltWindow) for pets, and nothing anywhere in Exit opens it again. The asymmetry is plain from the two methods. After any pet possession the player's own belt stays closed until something else in the game happens to open it.

A blind Open in Exit would be wrong in its own way. If the belt was not open when the possession started, Exit would open a window the player did not have. So Begin now checks IsWindowOpen(ToolbeltWindow) first. It closes the window only when it is actually open, and records that in a new private flag, _toolbeltClosed. Calling Close only when the window is open loses nothing, since closing a window that is not open did nothing before either. Begin also sets the flag to false at the start of every possession, so a zombie possession never inherits a stale true.

In Exit, the window is opened again non-modally with windowManager.Open(ToolbeltWindow, false) when the flag is set and PlayerUI exists, and the flag is then cleared. I put this right after the first-person view is restored, because that is where the rest of the player's own HUD state comes back.

I deliberately do not tie the reopen to the player being alive, unlike SetFirstPersonView. The first-person switch is skipped for a dead player because the death camera owns the view. The toolbelt, on the other hand, was closed by us, and giving it back is our job regardless. How the death screen treats the HUD after that is probably the game's own business.

A smaller leftover lives in the same teardown. _climb and _sink are the held Jump and Crouch states that FlyTick reads, and Exit never resets them. FlyTick is driven from the entity's own update, not from OnUnityUpdate. So if a new vulture is possessed, FlyTick could probably run once with the previous possession's held input before Steer refreshes those values. MoveDir is already zeroed in Exit for that reason. Clearing _climb and _sink next to it makes the held-input reset complete, and it costs two assignments.

What stays the same. The order of the existing Exit steps does not change. The world-is-null branch still clears rather than ends. The public flags are reset exactly as before. Zombie possessions never touch the toolbelt, because the check stays under _pet. No caller-visible signature changes: Enter, EnterPet, Exit, IsPet and the rest keep their shapes. The bear's Smash in Strike is untouched, and the new helper sits right after Strike. The comment in Steer about how Striking is paired has to be updated to name the helper and the exit case, since it currently lists only release and the bag slot.

A test should pin down three things. First, Enter a zombie, simulate a primary press so Strike runs, then call Exit. The body should receive Attack(true), and Striking should be false afterwards. Second, EnterPet with the toolbelt open, then Exit: the toolbelt should be open again. Third, the same sequence with the toolbelt closed beforehand: the toolbelt should stay closed. A fourth check is that Exit after the body has died releases no attack but still clears Striking.

@@ -67,6 +67,8 @@
         private static float _bodyCheck;
         private static float _roarReady;
         private static float _rearReady;
+        // True when Begin closed an open toolbelt for a pet; Exit opens it again.
+        private static bool _toolbeltClosed;
 
         public static void Init()
         {
@@ -128,9 +130,13 @@
 
             // the own body stays behind and is seen from outside
             _player.SetFirstPersonView(false, true);
-            if (_pet)
-            {
-                _player.PlayerUI?.windowManager.Close(ToolbeltWindow);
+            // A pet has no belt of its own, so an open toolbelt is closed. Exit opens it again
+            // only when it was closed here.
+            _toolbeltClosed = false;
+            if (_pet && _player.PlayerUI != null && _player.PlayerUI.windowManager.IsWindowOpen(ToolbeltWindow))
+            {
+                _player.PlayerUI.windowManager.Close(ToolbeltWindow);
+                _toolbeltClosed = true;
             }
             // This observer keeps chunks loaded around the body; OnUnityUpdate moves it along each
             // frame.
@@ -175,6 +181,12 @@
             EntityPlayerLocal player = Player;
             EntityAlive body = Body;
 
+            // A swing still held when the possession ends is let go, so the body does not go back
+            // to its AI with its attack raised.
+            if (world != null)
+            {
+                ReleaseStrike(body);
+            }
             FpArms.Hide(player);
             if (world != null)
             {
@@ -237,6 +249,12 @@
             {
                 player.SetFirstPersonView(true, true);
             }
+            // The toolbelt Begin closed for a pet is given back.
+            if (_toolbeltClosed && player?.PlayerUI != null)
+            {
+                player.PlayerUI.windowManager.Open(ToolbeltWindow, false);
+            }
+            _toolbeltClosed = false;
             PossessionHud.Forget();
             _allowed.Clear();
             Active = false;
@@ -253,6 +271,10 @@
             FirstPerson = false;
             BeltSlot = 0;
             ForceImpact = false;
+            // Held Jump and Crouch are dropped too, so FlyTick of a later possession does not
+            // start from them.
+            _climb = false;
+            _sink = false;
             Debug.Log("[NecromancerTome] Possession: выход - " + _why);
         }
 
@@ -376,13 +398,9 @@
             bool primaryPressed = free && _input.Primary.WasPressed;
             if (FirstPerson && BeltSlot == 1)
             {
-                // Striking pairs Attack(false) in Strike with Attack(true), which ends the swing
-                // on release or on switching to the bag slot.
-                if (Striking)
-                {
-                    Striking = false;
-                    _body.Attack(true);
-                }
+                // Striking pairs Attack(false) in Strike with Attack(true) in ReleaseStrike, which
+                // ends the swing on release, on switching to the bag slot or on Exit.
+                ReleaseStrike(_body);
                 if (primaryPressed && !WolfBag.TryPickup(_world, _player, _body) && !ZombieBag.WindowOpen)
                 {
                     ZombieBag.OpenWindow(_player, _body);
@@ -392,10 +410,9 @@
             {
                 Strike(_world, _player, _body);
             }
-            else if (Striking && !primary)
-            {
-                Striking = false;
-                _body.Attack(true);
+            else if (!primary)
+            {
+                ReleaseStrike(_body);
             }
 
             // When the body has no second power, the right button zooms instead.
@@ -428,6 +445,21 @@
             if (BearControl.Is(_body))
             {
                 BearControl.Smash(_world, _player, _body);
+            }
+        }
+
+        // Ends the swing Strike started; nothing happens when none is held. A dead body only has
+        // the flag cleared.
+        private static void ReleaseStrike(EntityAlive _body)
+        {
+            if (!Striking)
+            {
+                return;
+            }
+            Striking = false;
+            if (_body != null && !_body.IsDead())
+            {
+                _body.Attack(true);
             }
         }
 
